Trim curve ids can collide, and contacts can point at curves that were never written. Each trim's id is built from its face's element id plus its index in the whole brep, not its index within the face. So a brep with many trims can produce an id that a face of another brep also uses. When a trim cannot be turned into a NURBS curve, its id is still listed in the loop and can still be picked for an origin contact.

Every curve id in the output should be unique, should belong to a curve that is actually written, and should be the only id that loops and contacts refer to.

Today every trim curve id comes from one formula, EdgeIdStride * elementId + trim.TrimIndex + 1. That formula is written out in AddTrimLoops, again in AddOriginContacts and again in AddInterfacePairs. The comment above EdgeIdStride admits the weakness: ids stay distinct only while TrimIndex + 1 stays below 1000. TrimIndex is not a per-face counter, though. It is the trim's position in the brep's whole trim list. For any face except the first in a brep, TrimIndex starts well above zero, and on a large brep it can pass 999 on faces that have only four trims each.

Here is a concrete clash. One brep is big enough that its last face gets element id 5 and owns a trim with TrimIndex 1100. That trim's id is 5000 + 1100 + 1 = 6101. The next brep's first face gets element id 6, and its trim with TrimIndex 100 also gets 6000 + 100 + 1 = 6101. Two different curves in curveLines then carry the same id, and every loop or contact that names 6101 is ambiguous.

The second problem is in AddTrimLoops. It adds trimEdgeId to trimEdgeIds before calling AddTrimCurve, and AddTrimCurve returns silently when trim.ToNurbsCurve() gives null. The loop line then names a curve that was never written. AddOriginContacts rebuilds the same number from the formula without knowing whether the curve exists, so it can anchor a contact on that missing curve too. If every trim of a loop fails, the loop is still written, with a number and a type but no curves at all.

I see two obvious ways to fix the collisions. The first is a larger EdgeIdStride. That only moves the limit, because TrimIndex grows with the brep, not with the face, so no fixed stride is safe. The second is to keep the formula but make n a counter within the face. That bounds n by the number of trims on one face, a far smaller and more natural limit. I take the second route. The stride stays 1000, so ids keep the same shape and the untrimmed fallback ids, base + 1 to base + 4, still fit the same scheme.

Counting within the face alone would still leave three places rebuilding the number, and that duplication is where they can drift apart. So I want AddTrimLoops to be the only place that builds a trim's curve id. It records each id in a dictionary keyed by the face's element id and the trim's TrimIndex. The pair is unique because element ids are unique per face. AddOriginContacts and AddInterfacePairs then look the id up through one small helper, TryGetTrimCurveId, instead of computing it. Since an id goes into the dictionary only after its curve has been written, a successful lookup also proves the curve exists. That fixes the dangling references in the same stroke.

For that to work, AddTrimCurve has to report whether it wrote anything, so it returns a bool. It returns false at the early exit for a null NURBS curve and true after the last control point. Its only caller is AddTrimLoops. Inside the loop over trims, the per-face counter advances only when the write succeeds. A failed trim therefore leaves no gap and is not listed in the loop. Trims stay in the order they are visited, outer loops first and then inner loops, which is the order the existing comment already describes.

A loop whose trims all fail would now produce an empty curve list. I skip such a loop entirely, and it takes no loop number, so the remaining loops are still numbered 1, 2, … without a hole. If no loop of the face survives, the face would have no boundary at all. In that case I fall back to AddUntrimmedLoop, just as a face with no outer or inner loop already does. That is safe for ids: the fallback is taken only when the per-face counter never advanced, so its ids base + 1 to base + 4 cannot clash with trim curves of the same face.

In AddOriginContacts, the nearest-edge search now skips trims without a recorded curve before it compares distances. The contact then lands on the nearest trim that actually has a curve, rather than on a nearer trim whose curve is missing. If a face passes the 1.0 distance test but none of its trims has a written curve, matchedSurfaceId stays -1 and the existing check skips both the contact and its load. The comment that said the id "must equal the curve id given to the same trim in AddTrimLoops" becomes true by construction, so I replace it. The summary gains a note about the case where a face gets nothing.

AddInterfacePairs gets the same treatment. The two formula lines become lookups, and a matched pair is skipped when either trim has no written curve. The duplicate key is added before the lookup, which does no harm, because a failed lookup for that key would fail again on any later visit. I also extend its summary to say where the ids come from.

There are two example faces to walk through. In a brep with two faces, the first face is element 1 with TrimIndex 0 to 3, and the second is element 2 with TrimIndex 4 to 7. Today the second face's curves are 2005, 2006, 2007 and 2008. After the change they are 2001, 2002, 2003 and 2004, and the first face is unchanged at 1001 to 1004. For a face with element id 3 whose second trim (TrimIndex 2) fails to convert, today's loop line lists 3002, 3003, 3004 and 3005 even though 3003 was never written. After the change the loop lists 3001, 3002 and 3003, which are the curves of TrimIndex 1, 3 and 4, and all three exist in curveLines.

So curve ids change for any face that is not the first one in its brep. That is exactly the renumbering the task asks for. The output's structure, its line format and its block order stay as they are. Surface ids, element ids and the untrimmed fallback ids do not move. Node ids shift only after a face whose loops all fail, because its untrimmed fallback writes eight new nodes; a failed trim itself wrote no nodes before and writes none now.

One limit remains: ids are guaranteed distinct only while each face writes fewer than EdgeIdStride curves. I update the summary on EdgeIdStride to say so. It should also say that only AddTrimLoops and AddUntrimmedLoop build these ids, and that contacts read them back from the recorded map instead of repeating the formula. A face with a thousand trims is far outside what this writer sees. Guarding it would need a policy for what to emit instead, which is a separate decision.

Tests should pin down several things. Two breps whose TrimIndex values would collide under the old formula must produce distinct ids. A face with a trim that fails to convert must have a loop line that lists only written curves, with consecutive ids. A face whose only loop fails entirely must get the four-segment untrimmed loop. An origin contact must never name a curve id that is missing from the curve blocks. A simple one-face brep should keep its old output exactly, since its trims start at TrimIndex 0 and its ids are 1001 upward either way.

@@ -13,10 +13,13 @@
     class ModelWriter
     {
         /// <summary>
-        /// Trim and boundary curve ids are built as EdgeIdStride * elementId + TrimIndex + 1, so
-        /// element 3 with trim index 0 gives 3001. Ids stay distinct between faces only while
-        /// TrimIndex + 1 stays below 1000. The same formula is repeated in AddTrimLoops,
-        /// AddOriginContacts and AddInterfacePairs, and all of them must agree.
+        /// Trim and boundary curve ids are built as EdgeIdStride * elementId + n, where n counts
+        /// the curves of one face from 1 in the order they are written: outer loop trims first,
+        /// then inner loop trims. Element 3 with its first written trim gives 3001. Because n
+        /// restarts for every face, ids are guaranteed distinct between faces as long as each face
+        /// writes fewer than EdgeIdStride curves, however many trims the whole brep has. Only
+        /// AddTrimLoops and AddUntrimmedLoop build these ids; contacts read trim ids back from
+        /// trimCurveIds instead of repeating the formula.
         /// </summary>
         private const int EdgeIdStride = 1000;
         private int nextNodeId = 1;
@@ -42,6 +45,13 @@
         private readonly List<int> elementIds = new();
         private readonly List<(int edgeSolidId, Brep brep, BrepFace face)> faceEntries = new();
 
+        /// <summary>
+        /// Curve ids of the trims that were actually written, keyed by the face's element id and
+        /// the trim's index in its brep. Contacts look ids up here, so they can only refer to
+        /// curves that exist in the output.
+        /// </summary>
+        private readonly Dictionary<(int elementId, int trimIndex), int> trimCurveIds = new();
+
         public List<string> ExportModel(App.Caching.CanopyModel model, SimulationSettings settings)
         {
             // This changes the culture of the calling thread, and the change lasts after the
@@ -332,6 +342,7 @@
             }
 
             var loopModelId = 0;
+            var trimOrdinal = 0;
             foreach (var l in loop)
             {
                 var trimType = l.LoopType == BrepLoopType.Outer ? 0 : 1;
@@ -340,10 +351,21 @@
 
                 foreach (var trim in l.Trims)
                 {
-                    var trimEdgeId = EdgeIdStride * elementId + trim.TrimIndex + 1;
+                    // The id counts within this face and only advances for curves that are really
+                    // written, so a trim that cannot be converted leaves no gap and no dangling
+                    // reference.
+                    var trimEdgeId = EdgeIdStride * elementId + trimOrdinal + 1;
+                    if (!AddTrimCurve(trimEdgeId, trim))
+                        continue;
+                    trimOrdinal++;
                     trimEdgeIds.Add(trimEdgeId);
-                    AddTrimCurve(trimEdgeId, trim);
+                    trimCurveIds[(elementId, trim.TrimIndex)] = trimEdgeId;
                 }
+
+                // A loop without any written curve would be an empty boundary, so it is left out
+                // and does not take a loop number.
+                if (trimEdgeIds.Count == 0)
+                    continue;
 
                 var numberOfLoop = $"{StringTable2.GetString277()}{++loopModelId}{StringTable2.GetString275()}{trimType}";
                 foreach (var i in trimEdgeIds)
@@ -358,6 +380,12 @@
                 loopLines.Add($"{StringTable2.GetString276()}{elementId}");
                 loopLines.Add(numberOfLoop);
             }
+
+            // When no loop of the face could be written, the face falls back to its whole
+            // parameter domain, as a face without loops does. No trim curve of this face was
+            // written in that case, so the fallback ids cannot clash with one.
+            if (loopModelId == 0)
+                AddUntrimmedLoop(elementId, face);
         }
 
         /// <summary>
@@ -394,13 +422,14 @@
         /// <summary>
         /// A trim is a 2D curve in the face's parameter space, so only X and Y (u and v) and the
         /// weight go into the node line. These nodes go to nodeLines, while surface control points
-        /// are written inline in surfaceLines.
-        /// </summary>
-        private void AddTrimCurve(int curveId, BrepTrim trim)
+        /// are written inline in surfaceLines. Returns false, writing nothing, when the trim cannot
+        /// be converted to a NURBS curve.
+        /// </summary>
+        private bool AddTrimCurve(int curveId, BrepTrim trim)
         {
             var nurbsLine = trim.ToNurbsCurve();
             if (nurbsLine is null)
-                return;
+                return false;
             var numberOfLines = nurbsLine.Points.Count;
 
             curveLines.Add(StringTable2.GetString259());
@@ -421,7 +450,16 @@
                 nodeLines.Add($"{StringTable2.GetString287()}{nodeId}{StringTable2.GetString275()}{FormatNumber(cp.Location.X)}{StringTable2.GetString275()}{FormatNumber(cp.Location.Y)}{StringTable2.GetString288()}{FormatNumber(cp.Weight)}");
                 curveLines.Add($"{StringTable2.GetString289()}{nodeId}");
             }
-        }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the curve id written for a trim of the face with the given element id. Returns
+        /// false for trims whose curve was never written, such as trims that failed to convert.
+        /// </summary>
+        private bool TryGetTrimCurveId(int elementId, BrepTrim trim, out int curveId) =>
+            trimCurveIds.TryGetValue((elementId, trim.TrimIndex), out curveId);
 
         /// <summary>
         /// Writes a degree-1, two-point curve with the clamped knot vector start, start, end, end.
@@ -452,8 +490,9 @@
         /// <summary>
         /// Every face whose surface passes within 1.0 of the mirror origin gets one contact on the
         /// trim whose edge midpoint is nearest that origin, plus one load that refers to that
-        /// contact. A face meets the test on its own, so two faces sharing an edge at the origin
-        /// produce two contacts.
+        /// contact. Only trims with a written curve are considered, so a face none of whose trims
+        /// has a written curve gets neither. A face meets the test on its own, so two faces
+        /// sharing an edge at the origin produce two contacts.
         /// </summary>
         private void AddOriginContacts(App.Caching.CanopyModel model, SimulationSettings settings, int stepId)
         {
@@ -490,14 +529,17 @@
                         if (edge is null)
                             continue;
 
+                        // The id recorded by AddTrimLoops is used as is, so the contact can only
+                        // refer to a curve that was written.
+                        if (!TryGetTrimCurveId(solidId, trim, out var curveId))
+                            continue;
+
                         var edgeCenter = edge.PointAt(edge.Domain.Mid);
                         var dist = edgeCenter.DistanceTo(v);
                         if (dist < minDistance)
                         {
                             minDistance = dist;
-                            // This must equal the curve id given to the same trim in AddTrimLoops,
-                            // or the contact would refer to a curve that was never written.
-                            matchedSurfaceId = EdgeIdStride * solidId + trim.TrimIndex + 1;
+                            matchedSurfaceId = curveId;
                         }
                     }
                 }
@@ -541,7 +583,8 @@
         /// trim. Faces of the same brep match only on the same topological edge. Faces of different
         /// breps match when the start, end and midpoint of the two edge curves lie within 1.0 of
         /// each other, in either direction. The written tolerance, 0.1, is separate from that
-        /// matching distance.
+        /// matching distance. Curve ids are read back from the ids AddTrimLoops recorded, and a
+        /// pair is skipped when either trim has no written curve.
         /// </summary>
         private void AddInterfacePairs(int stepId, SimulationSettings settings)
         {
@@ -612,8 +655,9 @@
                             if (!duplicateCheck.Add(key))
                                 continue;
 
-                            var surfId1 = EdgeIdStride * id1 + trim1.TrimIndex + 1;
-                            var surfId2 = EdgeIdStride * id2 + trim2.TrimIndex + 1;
+                            if (!TryGetTrimCurveId(id1, trim1, out var surfId1) ||
+                                !TryGetTrimCurveId(id2, trim2, out var surfId2))
+                                continue;
 
                             var domain1 = trim1.Domain;
                             var domain2 = trim2.Domain;
